When someone leaves an edit page, the analytics event says only which kind of object it was, plus its id and name if known. A save and an abandoned form look identical, so we cannot tell how often people give up on creating or changing a record. Pages that report leaving the edit screen should be able to state whether the changes were kept, for new and existing objects alike. The outcome should arrive as a "saved" property reading true or false. Pages that don't state it must keep sending exactly what they send today, and event names must not change.

TrackNavDismissFromEditEvent is the one public way in for leaving an edit page. It takes an object type, an id and an optional name, picks the new or the edit variant by comparing the id with 0, and hands over to one of two private helpers. Those format an event name and call TrackNavToSingleEvent, which fills a dictionary with objectId and objectName when they are present. Nowhere along that path is there room for the reason the page closed, so a completed save and an abandoned form produce the same event. The page knows the difference at that moment, but it has no means of passing it on.

I want the outcome to travel as a property and not as a new event name. The names come from formats in AppCenterEvents, and separate names for saved and abandoned would split the existing dismiss counts and probably upset whatever reports are built on them. A property leaves the totals under the same name and lets them be broken down afterwards. The dictionary in TrackNavToSingleEvent already exists for this kind of detail, so the value belongs there next to the id and name.

The parameter has to be nullable. With a plain bool defaulting to false, every page that has not been updated would claim that its user threw the changes away, which is worse than saying nothing. With a bool? that defaults to null, silence stays distinct from a definite no, and the property is left out when nothing is known. That matches how the dictionary already treats a missing id or name. Placing it last and optional on the public method means calls with two or three arguments still compile and mean what they mean now.

For an existing record, take id 42 and name "Smith". Today the dismiss-edit event carries objectId "42" and objectName "Smith", whatever the user did. Afterwards the same three-argument call gives the same two entries, while passing true as the fourth argument adds saved with the value "true". I write the text out as lowercase literals because calling ToString on a bool in .NET gives "True" and "False", and the task asks for true or false. Writing it out also fixes the spelling where the property is built.

The new-object case has a small side effect worth knowing. With id 0 and no name, the present code ends up with an empty dictionary, which the comment there says is replaced by null. If the page now passes false, the dictionary holds one entry, saved with "false", so the count check sees something to send. That is the wanted result. If the page passes nothing, the dictionary stays empty and the existing treatment applies. The new check therefore has to sit before the count is tested.

The id comparison needs more care once saves are reported. The current comment calls an id of 0 an unsaved object, which no longer reads properly when the same call can say that the object was just saved. What 0 really has to mean is that the object was new when the page opened. If a page stores the new record, picks up its assigned id and passes that instead, the event becomes a dismiss-edit one and the successful creation disappears from the new-object figures. I keep the comparison as it is and state this in the method's comment, since only the page can know which id it started with.

Both private helpers need the extra argument, because reporting the outcome only for existing records would miss abandoned creations, which are at least as interesting. TrackNavToSingleEvent gets it as an optional last parameter, so calls that pass only an id and a name need no attention. The details page reports opening through TrackNavToDetailEvent, a method I leave alone, and its event has no save outcome to give. The comment at the top of the file describes the dictionary as built from an id and name, so it has to mention the outcome too.

A test should cover true, false and omitted for both id 0 and a non-zero id, checking the event name as well as the properties. The omitted cases matter most: there must be no saved key at all. Whether the tracking service can be swapped for a fake in a test still has to be checked. The edit pages themselves will have to start passing the outcome before the property shows up in any data, and that is separate work in each page.

@@ -2,7 +2,8 @@
  * Turns navigation actions into analytics events: each public method formats a name from
  * AppCenterEvents with the object type and passes it, with optional properties, to
  * AlrivanServices.AppCenter.TrackEvent. All but the list event go through TrackNavToSingleEvent,
- * which builds a property dictionary from an optional id and name. The FullObjectType overloads
+ * which builds a property dictionary from an optional id and name and, when an edit page is
+ * dismissed, an optional save outcome. The FullObjectType overloads
  * take type and name from that object, and the dismiss-from-edit entry point chooses the new or
  * edit event by whether the id is zero.
  */
@@ -123,34 +124,45 @@
         static void TrackNavDismissEditEvent(
             ObjectType objectType,
             long objectId,
-            string objectName = null)
+            string objectName = null,
+            bool? saved = null)
         {
             TrackNavToSingleEvent(
                 string.Format(AppCenterEvents.NavigateDismissXEdit, objectType),
                     objectId,
-                    objectName);
+                    objectName,
+                    saved);
         }
 
         static void TrackNavDismissNewEvent(
             ObjectType objectType,
-            string objectName = null)
+            string objectName = null,
+            bool? saved = null)
         {
             TrackNavToSingleEvent(
                 string.Format(AppCenterEvents.NavigateDismissXNew, objectType),
                     null,
-                    objectName);
+                    objectName,
+                    saved);
         }
 
         /// <summary>
-        /// An id of 0 is treated as an unsaved object, so the dismiss-new event is sent without an
-        /// id; any other id, negative ones included, sends the dismiss-edit event with that id.
+        /// An id of 0 means the object was new when the page opened, so the dismiss-new event is
+        /// sent without an id; any other id, negative ones included, sends the dismiss-edit event
+        /// with that id. After saving a new object keep passing 0, not the id it was given.
+        /// Pass saved as true when the changes were kept and false when they were dropped; left
+        /// null, the event says nothing about the outcome.
         /// </summary>
-        public static void TrackNavDismissFromEditEvent(ObjectType objectType, long objectId, string objectName = null )
+        public static void TrackNavDismissFromEditEvent(
+            ObjectType objectType,
+            long objectId,
+            string objectName = null,
+            bool? saved = null)
         {
             if (objectId==0) // New
-                TrackNavDismissNewEvent(objectType, objectName);
+                TrackNavDismissNewEvent(objectType, objectName, saved);
             else
-                TrackNavDismissEditEvent(objectType, objectId, objectName);
+                TrackNavDismissEditEvent(objectType, objectId, objectName, saved);
         }
 
         /// <summary>
@@ -160,7 +172,8 @@
         static void TrackNavToSingleEvent(
             string eventName,
             long? objectId = null,
-            string objectName = null)
+            string objectName = null,
+            bool? saved = null)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
@@ -168,6 +181,9 @@
                 dict["objectId"] = objectId.Value.ToString();
             if (objectName != null)
                 dict["objectName"] = objectName;
+            // Written out because bool.ToString() would give "True" and "False".
+            if (saved != null)
+                dict["saved"] = saved.Value ? "true" : "false";
             // An empty dictionary is replaced by null, so events without properties are sent the
             // same way as a list event without a name.
             if (dict.Count > 0)
